The camera test measures how far the pivot turned by subtracting one `eulerAngles.y` reading from another. Euler angles are reported within a single turn of the circle, so a turn that crosses zero shows up as a jump of nearly 360 degrees with the wrong sign. A small Left turn from a heading near 0 then looks like a large Right turn. The test should measure turns as signed angles that survive the wrap. It should also check turning Left straight from the starting heading. Its failure messages should show the held and eased amounts.

The `Camera` test holds a side button for a second, releases it, lets the easing run for another second, and checks that a third second changes nothing. It records the turn as `pivot.eulerAngles.y - from` at each step. That plain subtraction is the weakness. Unity reports Euler angles folded into the range from 0 up to 360, and the scene stub probably copies that. Any turn that passes through 0 therefore shows up as a jump of close to a full circle in the opposite direction.

Here is an example. Say the pivot sits at 10 degrees and Left turns it by 20. It ends at 350, and the present lines compute 350 - 10 = 340. That is positive, so `Turn("Left") < 0` fails even though the camera did what it should. The other way round, a Right turn of 30 from 350 ends at 20 and reads as -330. Whether the current test passes depends on where the pivot starts and on Right and Left turning by matching amounts, so it never pushes back across zero. That luck is not something a test should rely on. A cat scene's camera pivot most likely starts at a heading of 0. In that case a Left turn from the start always wraps, and the current `Turn` cannot measure that case at all.

The fix is to measure the signed angle from one heading to the other and fold it into a half-open range around zero. I plan to write it as a small static helper, `TurnBetween(from, to)`. It takes the difference modulo 360. Because C# keeps the sign of the dividend, that stays strictly between -360 and 360. It then subtracts 360 when the result is above 180 and adds 360 when it is at or below -180. With the examples above, 10 to 350 gives -20 and 350 to 20 gives 30, which are the answers the test means. An unchanged heading gives 0. A half turn gives exactly 180, never -180, so the result is defined.

Another option is `Mathf.DeltaAngle`, which does the same job in real Unity. The tests, however, run against a stubbed `UnityEngine`, and I cannot be sure the stub provides `Mathf`. Ten lines of arithmetic in the test class depend on nothing but `System`, and they make the rule the test relies on plain to read. I also considered playing the loop in small steps and adding up per-step deltas, which would handle turns of any size. That changes how the test drives `PlayerLoop`, and it only matters if a one-second hold and two seconds of easing turn the camera by more than half a circle. A camera nudge that large seems unlikely. I accept that assumption and note it beside the helper.

The helper needs to be tested as well, because a wrong fold would quietly turn every camera check into nonsense. A `[Theory]` with a few `InlineData` rows pins its behaviour independently of the scene. The rows are 350 to 10 giving 20, 10 to 350 giving -20, 0 to 180 giving 180, 90 to 90 giving 0, and a plain 30 to 75 giving 45 with no wrap. These rows cover both directions across zero, the boundary at half a turn, and the no-change case.

Next, `Turn` moves out of the `Camera` method and becomes an instance method, so a second camera test can share it. It needs the pivot. I will look the pivot up once in the constructor, next to `rec` and `audio`, and keep it in a readonly `Transform` field. The constructor already loads a fresh scene for each test, so the lookup always finds the pivot of the current scene. This follows the same pattern as the other fields. The comment explaining the held, eased and settled measurements moves with the method.

Inside `Turn`, every difference goes through `TurnBetween(from, ...)`. The check that a third second adds nothing stays an exact `Assert.Equal`. When the heading has not moved, the same inputs go through the same arithmetic and give the same float, so this check is as strict as before. The old check combined `Math.Abs(eased) > Math.Abs(held)` and the sign comparison with `&&` inside one `Assert.True`, which only reports false when it fails. I will split it into an `Assert.True` that states the held and eased values in its message and an `Assert.Equal` on the two signs. Together they demand exactly what the combined condition demanded, but a failure now shows which part broke and by how much.

The `Camera` test keeps its two assertions in the same order: Right first, expecting a positive turn, then Left, expecting a negative one. Its comment speaks of a "higher" and "lower" y, which is no longer the right description once the wrap is accounted for. It will speak of a positive and a negative signed turn instead.

A new fact, `CameraTurnsLeftFromStart`, turns Left first from the freshly loaded heading and then turns Right. If the pivot starts near 0, as it probably does, the Left turn crosses the wrap. The old arithmetic could not pass in that position, so this case locks in the fix. If the start heading is elsewhere, the test still checks that the turn directions do not depend on which button is pressed first. Either way both assertions keep the same strictness as in `Camera`.

Edge cases stay within the assumptions I have stated. A held turn of exactly zero would fail the growth check just as it did before, which is correct, because a button that does nothing should fail. A turn that lands exactly on the starting heading after a full circle would read as 0, but that only happens past the half-circle limit. Floating-point residue near 360 is harmless, because the fold works on the difference and never on a raw heading.

Nothing outside the camera tests changes. The console capture, the splash, talk, menu, reaction and sleep tests, and `AssertAsleep` are all left as they are. The only visible difference for the rest of the suite is that the constructor now finds `CameraPivot` for every test. That object exists in the loaded scene, since `Camera` already finds it there.

What the new tests pin down is clear. The angle arithmetic is checked on its own, including both wrap directions and the half-turn boundary. Both turn directions are checked whichever button is pressed first. The existing promises, that easing carries on in the same direction and then stops, are kept at full strength.

@@ -12,6 +12,7 @@
     readonly Animation cat;
     readonly GameObject rec;
     readonly AudioSource audio;
+    readonly Transform pivot;
 
     public GameTests()
     {
@@ -23,10 +24,40 @@
         cat = ac.Cat.GetComponent<Animation>();
         rec = GameObject.Find("Rec");
         audio = rec.GetComponent<AudioSource>();
+        pivot = GameObject.Find("CameraPivot").transform;
     }
 
     void AssertAsleep() =>
         Assert.Equal(("Sleeping", "Snoring", true, true), (cat.playing, audio.clip.name, audio.loop, audio.isPlaying));
+
+    // Euler angles come back folded into [0, 360), so a plain difference jumps by a full circle
+    // whenever a turn crosses 0. This gives the signed turn from one heading to another, folded
+    // into (-180, 180], which is right as long as a single measurement turns less than half a circle.
+    static float TurnBetween(float from, float to)
+    {
+        var delta = (to - from) % 360;
+        if (delta > 180) delta -= 360;
+        else if (delta <= -180) delta += 360;
+        return delta;
+    }
+
+    float Turn(string side)
+    {
+        var from = pivot.eulerAngles.y;
+        PlayerLoop.Touch(GameObject.Find(side), true);
+        PlayerLoop.Play(1);
+        PlayerLoop.Touch(GameObject.Find(side), false);
+        // Measures the turn while held, then after a second of easing. A third second must add
+        // nothing, and easing must carry on in the same direction.
+        var held = TurnBetween(from, pivot.eulerAngles.y);
+        PlayerLoop.Play(1);
+        var eased = TurnBetween(from, pivot.eulerAngles.y);
+        PlayerLoop.Play(1);
+        Assert.Equal(eased, TurnBetween(from, pivot.eulerAngles.y));
+        Assert.True(Math.Abs(eased) > Math.Abs(held), $"{side}: easing did not add to the turn (held {held}, eased {eased})");
+        Assert.Equal(Math.Sign(held), Math.Sign(eased));
+        return eased;
+    }
 
     [Fact]
     public void Intro()
@@ -63,26 +94,18 @@
     [Fact]
     public void Camera()
     {
-        var pivot = GameObject.Find("CameraPivot").transform;
-        float Turn(string side)
-        {
-            var from = pivot.eulerAngles.y;
-            PlayerLoop.Touch(GameObject.Find(side), true);
-            PlayerLoop.Play(1);
-            PlayerLoop.Touch(GameObject.Find(side), false);
-            // Measures the turn while held, then after a second of easing. A third second must add
-            // nothing, and easing must carry on in the same direction.
-            var held = pivot.eulerAngles.y - from;
-            PlayerLoop.Play(1);
-            var eased = pivot.eulerAngles.y - from;
-            PlayerLoop.Play(1);
-            Assert.Equal(eased, pivot.eulerAngles.y - from);
-            Assert.True(Math.Abs(eased) > Math.Abs(held) && Math.Sign(eased) == Math.Sign(held));
-            return eased;
-        }
-        // Right turns the pivot to a higher y, and Left to a lower one.
+        // Right turns the pivot by a positive signed angle, and Left by a negative one.
         Assert.True(Turn("Right") > 0);
         Assert.True(Turn("Left") < 0);
+    }
+
+    [Fact]
+    public void CameraTurnsLeftFromStart()
+    {
+        // Turning Left straight after loading takes the pivot below its starting heading, which for
+        // a heading near 0 wraps eulerAngles.y round to just under 360. It must still read as Left.
+        Assert.True(Turn("Left") < 0);
+        Assert.True(Turn("Right") > 0);
     }
 
     [Fact]
@@ -129,4 +152,15 @@
         PlayerLoop.Play(1);
         AssertAsleep();
     }
+
+    [Theory]
+    [InlineData(350f, 10f, 20f)]
+    [InlineData(10f, 350f, -20f)]
+    [InlineData(0f, 180f, 180f)]
+    [InlineData(90f, 90f, 0f)]
+    [InlineData(30f, 75f, 45f)]
+    public void TurnsAreMeasuredAcrossZero(float from, float to, float expected)
+    {
+        Assert.Equal(expected, TurnBetween(from, to));
+    }
 }
